TransitionDomain on SimpleTransition keeps its first answer for good. If the parent, the type or the contents of Targets change after that read, it still returns the old state, or null if the first search found nothing. A transition whose targets have all been removed also keeps reporting a domain.

The domain should always match the transition's present parent, type and targets, without a fresh search on every read when nothing has changed. Code that reshapes the state tree itself should be able to call ResetTransitionDomain() to have the domain worked out again. What gets serialized must stay the same.

The getter starts from the private field transitionDomain and searches only when that field is null, there is at least one target and ScxmlTransitionDomain is false. Whatever the search finds goes into transitionDomain, and a search that finds nothing sets ScxmlTransitionDomain to true. Nothing in the getter ever clears either field, so the first completed search settles the answer for the life of the object.

That would be safe if the inputs were fixed, but they are not. Type has a public setter, and Targets hands out the live List<TransitionTarget>, so anyone can add or remove entries in place. The updater that resolves a parsed document does exactly that, filling the list through transition.Targets.Add. The parent matters as well, since both branches of the search start from it. One early read is enough to freeze an answer that later stops being true.

The null case shows it most simply. Take a transition with one target and a null Parent. The first read skips the search body, finds target null and sets ScxmlTransitionDomain to true. Now give it a parent p. On the next read target is null and Targets.Count is 1, but the flag is true, so the condition fails and the getter returns null. Every later read does the same, although a proper search is now possible.

The opposite case is wrong too. Suppose a transition counts as internal under parent p, so the first read stores p. If Targets is then emptied, the getter still starts from p, skips the condition because target is not null, and returns p. A transition that never had a target returns null, so two transitions in the same present state give different answers depending on who read them first.

The most direct cure is to drop the stored result and search on each read. I decide against it for two reasons. The search can visit several ancestors and compare every target at each, and the semantics code reads this property while working out transitions, so the cost probably recurs at every step. The class is also marked serializable, and removing its two private fields would alter what a formatter writes. Keeping the result and making it aware of its inputs avoids both.

Clearing the result from the setters does not work either. Type could have a setter that does so, but Targets is a plain list and its Add tells the transition nothing. Swapping it for a notifying collection would change the type of a public property that other code uses as a list. Parent is inherited, so hooking it would reach beyond this class. Comparing inputs at read time handles all three in one place.

So I keep a small record beside the result: the parent, the type and a copy of the targets as they stood when the search ran. The copy has to be an array of its own, because holding a reference to Targets would only compare the list with itself. The parent is held as object, since all I need from it is identity. Targets are compared by reference and in order; a mere reordering costs one extra search, which is harmless.

The getter then takes three routes. With no targets it returns null at once, regardless of what is held. If the record matches, it returns the held result, which may legitimately be null. Otherwise it runs the same search as before, collecting the answer in the local target and storing the result, the flag and the record together at the end. Working in the local matters: a previous state left in transitionDomain must not leak through when the new search finds nothing.

Run through the new code, the first example still gives null while Parent is null, with the flag set and a null parent recorded. Once the parent is p, the recorded null differs from p, so the search runs and its answer replaces the old one. In the second example, Targets.Count is 0 and the getter returns null straight away. If the same target goes back in under the same parent and type, the record matches again and p is returned without a search.

A type change follows the same path. A transition read as internal under p holds p. Setting Type to External leaves p in place today; with the record, the type no longer matches, the internal branch is presumably not taken, and the walk over the parent's ancestors decides the result. That can be an enclosing state or null, and a null overwrites p because the flag and the field are written together.

The record covers what the transition itself refers to, not the shape of the tree around it. If a state is moved elsewhere, or an atomic state gains its first child, the parent and targets may be the same objects while the right domain differs. Detecting that would mean recording whole ancestor chains and comparing them on each read, which costs about as much as the search. I therefore add a public ResetTransitionDomain that forgets the result and the record, and the property documentation says when it is needed.

Serialization needs some care. The new fields are marked NonSerialized, so the stored members remain the two existing private fields and the property backing fields. A transition restored by a formatter that honours this has a result but no record, and I treat a missing record as not current. The first read after loading therefore searches again, which also discards a stale answer that may have been saved. This is why the check looks at the result fields and the record separately.

For callers that build a transition, fill in its targets and only then read the domain, the outcome stays as it is, because the search rules are untouched. The semantics code already tests Targets.Count before reading the property, so the early null for a targetless transition should not surprise it. The noticeable differences are that later changes now count, that an emptied transition reports null, and that a reset method exists. The header comment needs to say so too, since it currently describes a result that is simply cached.

Tests should read the domain, change one input and read again, once each for adding a target, replacing one target with another at the same count, changing Type and changing the parent. Replacement at equal count matters because a check on the count alone would miss it. Further cases should cover a null result that becomes a state, a state that becomes null, and emptying Targets. One test should alter the tree, call ResetTransitionDomain and expect the new domain, and a serialization round trip should yield the same domain as before saving.

@@ -2,8 +2,10 @@
  * Models a transition without event or condition, holding its targets, its type and a lazily
  * computed transition domain. On first read, TransitionDomain works out the domain from the
  * parent's ancestry, the targets and whether the transition is internal, then caches it. A null
- * result is remembered by a flag so the search is not repeated. IsTypeInternal and the
- * compound-state check feed that computation.
+ * result is remembered by a flag so the search is not repeated. The parent, type and targets
+ * behind the cached result are recorded with it, and a read that finds any of them changed
+ * searches again. ResetTransitionDomain drops the result after the state tree itself has
+ * changed. IsTypeInternal and the compound-state check feed that computation.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,15 @@
         /// </summary>
         private TransitionalState transitionDomain;
 
+        // The parent, type and targets behind the cached result. They are not serialized, so a
+        // loaded transition searches again on its first read.
+        [System.NonSerialized]
+        private object domainParent;
+        [System.NonSerialized]
+        private TransitionType domainType;
+        [System.NonSerialized]
+        private TransitionTarget[] domainTargets;
+
         public int ObservableId { get; set; }
 
 
@@ -45,6 +56,9 @@
 
 
         /// <summary>
+        ///     此转换的作用域；没有目标、没有父节点或没有共同的复合祖先时为null。
+        ///     更改父节点、类型或目标后，下一次读取会重新计算。
+        ///     如果更改的是状态树的结构，请先调用<see cref="ResetTransitionDomain" />。
         ///     See the W3C Spec section:
         ///     <see
         ///         cref="http://www.w3.org/TR/2012/WD-scxml-20120112/#Conformance-DataModel-Algorithm" />
@@ -53,17 +67,25 @@
         {
             get
             {
-                TransitionalState target = transitionDomain;
-                // A targetless transition returns null without setting the flag. A set flag means
-                // an earlier search found no state, so null is returned straight away.
-                if (target == null && (Targets.Count > 0) && !ScxmlTransitionDomain)
+                // A targetless transition has no domain, whatever an earlier read found.
+                if (Targets.Count == 0)
+                {
+                    return null;
+                }
+                TransitionalState target = null;
+                if (IsDomainCurrent())
+                {
+                    // A null here is the remembered result of a search that found no state.
+                    target = transitionDomain;
+                }
+                else
                 {
                     if (Parent != null)
                     {
                         if (IsTypeInternal())
                         {
                             // The domain of an internal transition is its parent state.
-                            transitionDomain = Parent as TransitionalState;
+                            target = Parent as TransitionalState;
                         }
                         else
                         {
@@ -94,20 +116,16 @@
                                     }
                                     if (domainFound)
                                     {
-                                        transitionDomain = Parent.AncestorOf(i) as TransitionalState;
+                                        target = Parent.AncestorOf(i) as TransitionalState;
                                         break;
                                     }
                                 }
                             }
                         }
                     }
-                    target = transitionDomain;
-                    if (target == null)
-                    {
-                        // With no parent or no shared compound ancestor, the flag records the null
-                        // result for later reads.
-                        ScxmlTransitionDomain = true;
-                    }
+                    // With no parent or no shared compound ancestor, target is still null, and
+                    // that result is remembered for later reads as well.
+                    RememberDomain(target);
                 }
                 return target;
             }
@@ -115,6 +133,7 @@
 
         /// <summary>
         ///     瞬移目的地
+        ///     可以直接修改此列表，<see cref="TransitionDomain" />会在下一次读取时反映更改。
         /// </summary>
         public List<TransitionTarget> Targets { get; private set; }
 
@@ -126,6 +145,19 @@
         public SimpleTransition()
         {
             Targets = new List<TransitionTarget>();
+        }
+
+        /// <summary>
+        ///     丢弃缓存的作用域，下一次读取<see cref="TransitionDomain" />时重新计算。
+        ///     父节点、类型和目标的更改会自动检测；
+        ///     只有在状态被移动或增删子状态之后才需要调用此方法。
+        /// </summary>
+        public void ResetTransitionDomain()
+        {
+            transitionDomain = null;
+            ScxmlTransitionDomain = false;
+            domainParent = null;
+            domainTargets = null;
         }
 
 
@@ -152,6 +184,47 @@
             return result;
         }
 
+        /// <summary>
+        ///     缓存的作用域是否仍与当前的父节点、类型和目标一致。
+        /// </summary>
+        private bool IsDomainCurrent()
+        {
+            // A null domain without the flag means that no search result is held.
+            if (transitionDomain == null && !ScxmlTransitionDomain)
+            {
+                return false;
+            }
+            // After deserialization a result can be held without the record of its inputs.
+            if (domainTargets == null
+                || !ReferenceEquals(domainParent, Parent)
+                || domainType != Type
+                || domainTargets.Length != Targets.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < domainTargets.Length; i++)
+            {
+                if (!ReferenceEquals(domainTargets[i], Targets[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     保存作用域以及计算它所用的父节点、类型和目标。
+        /// </summary>
+        private void RememberDomain(TransitionalState domain)
+        {
+            transitionDomain = domain;
+            ScxmlTransitionDomain = domain == null;
+            domainParent = Parent;
+            domainType = Type;
+            // Copied, because callers change Targets in place.
+            domainTargets = Targets.ToArray();
+        }
+
         private bool IsCompoundStateParent(TransitionalState ts)
         {
             // Null, a transitional state that is not a State, and an atomic State all give false.
